When a KofDetailResponse or LastChampion message arrives with a field number the client does not know, the reader stores it as extension data and says nothing. LastChampion also has a quieter hole: if s2c_model_list is null on the instance, the models are decoded into a list that nobody receives. Protocol drift and missing models are therefore hard to diagnose from the client.

Let a host turn on reporting for both cases through ProtobufSerializer.ReadDiagnostics, with lost models ranked above unknown fields. It must be silent by default, and decoded results must stay exactly as they are.

Both readers are tolerant by design. In ReadKofDetailResponse the default branch hands any unrecognised field to AppendExtensionData, and the comment there explains that a later write emits it again. ReadLastChampion does the same in its own default branch. That is right for compatibility, but it means that a server which has moved ahead of the client looks identical to one that has not, unless somebody inspects the extension data by hand.

The list handling in ReadLastChampion is worse, because there data really disappears. It takes instance.s2c_model_list, creates a new List when that is null, adds each decoded model to it, and then breaks out of the case. Nothing assigns the new list to the instance. With a non-null member the models land in the existing list and all is well; with a null member they are read correctly and then dropped.

The tempting answer to the second case is to assign the list. I am not doing that here. The member probably has no setter, which would explain why the code never tries, and I would have to check the message class first. It would also change what callers get back, while the need is to make the situation observable. A report is honest in either case: if the member is always initialised, it never fires; if it is not, it names the exact message and field.

For the channel I choose a TraceSource from System.Diagnostics, exposed as a public static field named ReadDiagnostics. Plain Trace calls would be shorter, but they would speak up in every process with tracing compiled in, and one new server field could produce a line for every message received. A source has its own level, so I can start it at SourceLevels.Off. It has to be public because a host needs some way to reach the switch and the listeners in code, without depending on a configuration file that the platform may not read.

The two cases deserve different levels. An unknown field is preserved, so it is Information. Models that are decoded and dropped are a loss, so they are Warning. A host that sets the level to Warning sees only the losses, and one that sets Information sees both. Separate event ids, 1 and 2, let a listener tell them apart without parsing text.

Take a LastChampion payload whose headers arrive as 2, 2, 1, read into an instance with a null s2c_model_list. Today two models are decoded, the loop ends, and the instance still has a null list with no sign of what happened. With the level at Warning, the same read leaves the same instance but reports that pomelo.area.LastChampion lost 2 entries of field 2. If the headers are 2, 2, 1, 2, the case runs twice, so there are two reports, with counts 2 and 1. The count is simply models.Count, which is exact because the list starts empty in this situation.

For the other case, take a KofDetailResponse carrying field 99 as a varint, a number the switch has no case for. Today it goes into extension data silently. At Information level the report names the message type, field 99 and wire type Variant, and the field is then stored just as before. At Warning or Off nothing is emitted for it.

Order matters for the unknown-field report. It has to run before AppendExtensionData, because consuming the payload probably clears the wire type held by the reader, and the wire type is half of what makes the report useful. The helper only looks at FieldNumber and WireType, so it does not move the reader. I also check the switch before building any arguments, since this branch can run for every message from a newer server. The list check happens once, after the whole run of field 2 entries, so a normal read pays for one extra look at the member.

I keep payload contents out of the reports: type name, field number, wire type and count are enough to find the protocol mismatch, and player data does not belong in a trace. A listener that throws would throw through the read, as with any trace source, which is one more reason to leave the source off unless a host asks for it. ReadLastChampion is also called while another message is being read, so its reports can come from a nested read; that is why each report carries its own message type instead of relying on context.

A test should attach a listener to ReadDiagnostics, raise the level, and decode a payload with one unknown field, checking for a single Information event with the right number and for the field surviving a round trip. A second should confirm that Warning filters that event out and that the default level emits nothing. A third, for the null list, depends on whether a test can construct such an instance. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -7,13 +7,27 @@
  * and registers the instance only once a field arrives, dispatches on the field number, and keeps
  * unknown fields as extension data. Nested reads receive the current member so repeated
  * occurrences merge, and a message with no fields still yields a new non-null instance.
+ * ReadDiagnostics, silent until a host raises its level, reports unknown fields met by the
+ * KofDetailResponse and LastChampion readers, and models that the latter cannot keep.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Reports data that a reader cannot place in a known member. It starts switched off; a host
+    /// sets Switch.Level to Warning to see lost entries, or to Information to see unknown fields
+    /// as well. The decoded result never depends on the level.
+    /// </summary>
+    public static readonly TraceSource ReadDiagnostics =
+        new TraceSource("ProtobufSerializer", SourceLevels.Off);
+
+    private const int UnknownFieldEventId = 1;
+    private const int LostEntriesEventId = 2;
+
     /// <summary>
     /// Fills the given instance, or a new one, from the current message; scalar fields take the
     /// last value seen, so field 3 arriving as 5 and then as 7 leaves medal at 7.
@@ -97,6 +111,8 @@
                     break;
                 }
                 default:
+                    // Traced first, while the reader still holds the wire type of the field.
+                    TraceUnknownField(typeof(pomelo.area.KofDetailResponse), reader);
                     // Unknown field numbers are stored on the instance, so a later write through
                     // AppendExtensionData emits them again instead of dropping them.
                     reader.AppendExtensionData(instance);
@@ -184,7 +200,8 @@
                 case 2:
                 {
                     // Starts from the existing list, or a fresh one when the member is null,
-                    // before reading the run of field 2 entries.
+                    // before reading the run of field 2 entries. A fresh list is not attached to
+                    // the instance, so its entries are lost; the check after the loop reports that.
                     List<pomelo.item.AvatarModelInfo> models = instance.s2c_model_list;
                     if (models == null)
                     {
@@ -203,9 +220,16 @@
                         ProtoReader.EndSubItem(token, reader);
                         models.Add(model);
                     } while (reader.TryReadFieldHeader(fieldNumber));
+                    // A member that is still null means the models went into the fresh list, whose
+                    // count is then exactly the number of entries read in this run.
+                    if (instance.s2c_model_list == null)
+                    {
+                        TraceLostEntries(typeof(pomelo.area.LastChampion), fieldNumber, models.Count);
+                    }
                     break;
                 }
                 default:
+                    TraceUnknownField(typeof(pomelo.area.LastChampion), reader);
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -216,6 +240,40 @@
             ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reports the current field by message, number and wire type. Call it before the field is
+    /// consumed, because the reader may not hold the wire type afterwards.
+    /// </summary>
+    private static void TraceUnknownField(System.Type messageType, ProtoReader reader)
+    {
+        // Checked here so that no arguments are built while the diagnostics are off.
+        if (!ReadDiagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        ReadDiagnostics.TraceEvent(
+            TraceEventType.Information,
+            UnknownFieldEventId,
+            "{0}: unknown field {1} with wire type {2} goes to extension data",
+            messageType.FullName,
+            reader.FieldNumber,
+            reader.WireType);
+    }
+
+    /// <summary>
+    /// Reports repeated entries that were decoded but have no list on the instance to hold them.
+    /// </summary>
+    private static void TraceLostEntries(System.Type messageType, int fieldNumber, int count)
+    {
+        ReadDiagnostics.TraceEvent(
+            TraceEventType.Warning,
+            LostEntriesEventId,
+            "{0}: lost {1} entries of field {2}, the member holds no list",
+            messageType.FullName,
+            count,
+            fieldNumber);
     }
 
     /// <summary>
